Finding out whether a store event already has a handler is not possible today without side effects. Reading a slot such as Clear fills it when it is empty, so code that only wants to look changes the collection. We want callers to be able to ask for the handler that a slot currently holds and get nothing back when it is still empty, leaving the collection untouched. This should cover all the slots this class defines, and derived store collections should be able to include their own. Existing slot reads and assignments must behave exactly as before.

Every slot in this class works the same way, and the header comment spells it out: a private field caches the handler, the getter fills that field through the parameterless AddOrReplace when it finds null, and the setter stores what AddOrReplace returns for the given value. That suits configuration, because a caller can write through a slot without creating the handler first. It does not suit inspection, because there is no other way to look at a slot.

The Clear getter shows the problem most plainly. Its own comment admits that a read done only to inspect calls the inherited AddOrReplace when the field is empty. I haven't checked what AddOrReplace does inside the base class, but its name suggests that it puts a handler into the collection. If so, a check like "is there a Clear handler?" probably creates one, and the answer is then always yes. Even if the call turned out to be harmless, the caller still could not tell a handler that was there before from one produced by the question.

This matters because the collection is handed around. AbstractStore's DirectEvents builder method takes an Action over this type, so callbacks receive the collection and configure it, and a second callback may well want to know what the first one did. What I want is a read that returns the cached handler or null and never goes near AddOrReplace.

I considered changing the getters to return null when the field is empty, and I reject it. Anyone who reads a slot and immediately sets something on the result relies on getting an object back, and that would break. I also considered a boolean property beside each slot. It would work, but it doubles the public surface for ten events and still leaves the caller to read the slot afterwards. A single generic method, PeekSlot, keyed by handler type, answers both questions at once: null says the slot is empty, and anything else is the handler itself. The handler types already identify the slots, since each property passes its own type to AddOrReplace.

PeekSlot needs a source of fields to look at. I put that in a protected virtual iterator, CachedSlots, which yields the ten private fields in the order in which the slots are declared, nulls included. PeekSlot walks it, converts each item with as, and returns the first match. The class constraint on THandler is what makes as and the null return legal. I yield object rather than DirectEventHandler so that nothing here depends on how the individual handler classes are related.

The iterator is virtual because the fields are private and derived collections have slots of their own. ProxyStoreDirectEventCollection inherits from this class, and its extra fields cannot be reached from here. Until it overrides CachedSlots, asking for one of its own handler types gives null even when that slot is filled. That is a real limit, so the remarks state it and say how a derived class joins in. Its override should yield the base items first and then its own. I keep that for a separate change, as this one concerns the slots defined here.

Take a fresh collection made with the parameterless constructor. Today, reading Clear finds _clear null, calls AddOrReplace for ClearDirectEventHandler, and caches and returns the result. With the new method, PeekSlot for ClearDirectEventHandler runs through ten nulls and returns null, and _clear is still null afterwards. Now assign a handler h to Update. The setter stores what AddOrReplace returns for h in _update, and PeekSlot for UpdateDirectEventHandler returns that same stored object, while asking for the Clear type still gives null.

Two cases need careful wording, because null means that this instance has not cached the slot, not that the collection holds no such handler. The copy constructor passes src to the base and carries no cached field over, so a fresh clone answers null for every slot until one is read or assigned. The array constructor likewise only forwards its handlers to the base and sets none of the fields. Copying handlers into the fields in either constructor would change what the first slot read returns, so I leave the constructors alone and document the behaviour on both.

A broad type argument is the other corner. Asking for a type that several handlers share, such as a common base, returns the first filled slot in declaration order. That is predictable and not worth an exception, but it belongs in the remarks, so that callers pass the specific handler type when they mean a specific slot.

Tests should pin down that peeking a fresh collection returns null and that doing so repeatedly never fills the slot, that peeking after a read or an assignment returns the same instance the property gives, and that filling one slot does not make another appear filled. A clone and an array-built collection should each answer null before the first slot access. A small derived class overriding CachedSlots should show that its own slot is found as well. The property getters and setters keep their code, so existing callers see no difference.

@@ -4,8 +4,10 @@
  * it. Every slot follows one pattern. A private field caches the handler. The getter fills the
  * field through the parameterless AddOrReplace when it finds null. The setter stores whatever
  * AddOrReplace returns for the given value. Clone and the implicit conversion from a handler array
- * both return this concrete type.
+ * both return this concrete type. PeekSlot looks at the cached fields without filling any of them,
+ * and a derived collection adds its own fields to that lookup by overriding CachedSlots.
  */
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -18,13 +20,17 @@
 
         /// <summary>
         /// Passes src to the base copy. None of the cached fields below are carried over, so a
-        /// clone resolves each slot again on first access.
+        /// clone resolves each slot again on first access. Until then PeekSlot returns null for it.
         /// </summary>
         protected internal AbstractStoreDirectEventCollection(AbstractStoreDirectEventCollection src)
             : base(src)
         {
         }
 
+        /// <summary>
+        /// Passes the handlers to the base collection. The cached fields below stay empty, so
+        /// PeekSlot returns null for a slot until its property is read or assigned.
+        /// </summary>
         public AbstractStoreDirectEventCollection(params DirectEventHandler[] handlers)
             : base(handlers)
         {
@@ -101,7 +107,8 @@
             get
             {
                 // Even a read done only to inspect Clear calls the inherited AddOrReplace when the
-                // field is empty, so both inspection and assignment go through that method.
+                // field is empty, so both reading and assignment go through that method. To look
+                // without filling the slot, call PeekSlot<ClearDirectEventHandler>().
                 return this._clear ?? (this._clear = this.AddOrReplace<ClearDirectEventHandler>());
             }
             set
@@ -197,5 +204,49 @@
                 this._update = this.AddOrReplace<UpdateDirectEventHandler>(value);
             }
         }
+
+        /// <summary>
+        /// Returns the handler cached in the slot for THandler, or null when that slot is still
+        /// empty. Unlike the slot properties, this never calls AddOrReplace.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the slot has not been filled on this instance. Pass the specific handler
+        /// type of a slot: a type shared by several handlers yields the first filled slot in
+        /// declaration order. Slots of a derived collection are found only if it overrides
+        /// CachedSlots.
+        /// </remarks>
+        public THandler PeekSlot<THandler>() where THandler : class
+        {
+            foreach (object slot in this.CachedSlots())
+            {
+                THandler handler = slot as THandler;
+
+                if (handler != null)
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the cached field of every slot, null for an empty one. An override should yield
+        /// the items of the base first and then its own fields, not its slot properties, because
+        /// reading a property fills the slot.
+        /// </summary>
+        protected virtual IEnumerable<object> CachedSlots()
+        {
+            yield return this._add;
+            yield return this._beforesort;
+            yield return this._beginupdate;
+            yield return this._clear;
+            yield return this._datachanged;
+            yield return this._endupdate;
+            yield return this._refresh;
+            yield return this._remove;
+            yield return this._sort;
+            yield return this._update;
+        }
     }
 }
